When the debt form is saved, an amount that is not a whole number or an end date that does not parse is dropped silently, and the old value stays in the debt. If no lender type is selected, the amount and date are dropped as well, even when both are valid. The user has no way to tell that an edit was lost. Every valid entry should be saved on its own. An entry that will not be saved should be visibly marked, with an explanation, when the user leaves it, when the debt loads and on saving.

The weakness sits in save. It opens with a test that cmbType.SelectedValue is not null, and every assignment to the debt is inside that block. Within it, Amount is written only when int.TryParse accepts txtValue.Text, and EndDate only when DateTime.TryParse accepts endDate.Text under the es-ES culture. When one of these tests fails, there is no else branch, so the debt keeps its previous value and the form gives no sign of it.

Keeping the previous value is a sensible fallback, since there is nothing better to write for an unreadable entry. The problem is that it happens silently. The rejected text still stands in the box after save returns, so the user sees their own entry and has every reason to think it was stored. I therefore want to keep the fallback and make it visible.

The outer test on the combo is a different matter. The lender type has no bearing on whether an amount or a date is valid, yet a missing selection throws both away. This can happen without any action by the user: load assigns debt.LoanedFrom to SelectedValue, and if that value matches no item in the combo, nothing is selected. Until a lender type is selected, every amount and date edit on that debt is lost. Each of the three entries should pass or fail on its own.

Two examples show the difference. Take a debt with Amount 5000, a selected lender type and "12.5" typed as the amount. Today TryParse fails, Amount stays 5000 and nothing on the form changes. With the new code Amount still stays 5000, but the amount box gets a red border and a tooltip saying that a whole number is expected and that the previous amount is kept. Now take the same debt with no lender selected, "7500" as the amount and a valid date. Today none of it is written. Afterwards Amount is 7500, EndDate is the typed date, LoanedFrom keeps its old value and the combo is marked.

I considered reporting rejected entries with a message box from save, since load already uses one for failures. The finances page calls save on each debt control in its stack, so several bad entries would produce a chain of dialogs, none of which would say which debt it is about. A mark on the field itself points at the right place and interrupts nothing. I also considered having save return a bool, but the page ignores any result today, so that alone would tell the user nothing.

The decision whether an entry is acceptable must exist only once, or the mark and the actual saving will drift apart. So checkType, checkAmount and checkEndDate each apply the rule that save uses now, update the mark, and return whether the entry is usable. save assigns only when the matching check succeeds. The parsing calls themselves stay the same, including the es-ES culture for the date, so no text that is accepted today becomes invalid. A negative whole number such as "-5" is still accepted, because restricting the range is a separate decision.

Timing matters, because a mark that appears only on saving may come too late if the user then moves to another page. I attach LostFocus handlers to txtValue and endDate in the constructor, after InitializeComponent has created them. Checking on every keystroke would turn the amount box red while it is briefly empty during retyping, which is distracting. For the combo, the existing and empty cmbType_SelectionChanged is the natural place for the check. It is probably attached in the XAML; if it is not, the combo is still checked in load and save.

load needs the checks too. A control can be loaded again with another debt, and a mark from the earlier text must not survive on a fresh value. Setting Text from code does not raise LostFocus, so load runs all three checks once the fields are filled. That also marks a debt whose lender type has no matching item straight away, instead of waiting for a save.

The mark must be fully reversible. Calling ClearValue on BorderBrush and ToolTip would be shorter, but it would also discard any value set on those properties in the XAML. showEntryState therefore reads both local values before it first marks a field, keeps them in markedFields, and puts them back when the entry becomes valid. A property with no local value reads as DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so this case needs no branch of its own. A field that is already marked is left alone, otherwise the red brush would be remembered as its normal look.

Splitting the entries means that the combo test no longer protects save when no debt is assigned. In that state load leaves the form alone, the combo normally has no selection, and today's save does nothing. Without a replacement, text in the amount box could lead to an assignment through a null debt. save therefore returns at once when debt is null, which keeps that call harmless.

For callers the signatures do not change: load and save stay public, parameterless and void. The one difference in the data is the intended one, namely that a valid amount or date is now written even without a selected lender type. The tooltips are fixed English text, like the message box in load. Localised labels would need new entries in the language data, and I do not want to request keys that probably do not exist there.

One point to check is the type of endDate. The code uses only its Text property, while the marking helper takes a Control. A TextBox or a DatePicker both qualify, so this is probably fine. If it is a composite control that draws no border of its own, the red brush may not show and only the tooltip would explain the problem, so I would look at it once in the running form.

Tests should pin down the independence of the three entries: with no lender selected, a valid amount and date reach the debt and LoanedFrom is untouched. They should also check that "12.5", an empty box and a number beyond int.MaxValue leave Amount alone and mark the box, and that correcting the text restores the former BorderBrush and ToolTip. Two further cases are loading a second debt over a marked field, which must clear the mark, and calling save with no debt, which must not throw.

@@ -4,13 +4,16 @@
  * the same debt object. The debt field must be assigned before load runs, and load must run before
  * save so that fillCombo has filled the combo with items whose keys are the lender enum values.
  * Dates are formatted and parsed with the es-ES culture on both sides, so the text load writes
- * parses back in save. A remove button takes the control out of a parent StackPanel.
+ * parses back in save. Each entry is saved on its own; one that cannot be saved keeps the debt's
+ * previous value and is marked with a red border and an explaining tooltip until it is corrected.
+ * A remove button takes the control out of a parent StackPanel.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Globalization;
 
 namespace WelnoRia.UserControls
@@ -27,11 +30,20 @@
         /// </summary>
         public NORVATEC_Framework.GameObjects.ClubDebt debt = null;
 
+        // Fields currently marked as invalid, each with the local BorderBrush (Key) and ToolTip
+        // (Value) it had before, so that unmarking restores its normal look.
+        private readonly Dictionary<Control, KeyValuePair<object, object>> markedFields =
+            new Dictionary<Control, KeyValuePair<object, object>>();
+
         #region constructor
 
         public userClubDebt()
         {
             InitializeComponent();
+
+            // Typed entries are checked when the user leaves them, not on every keystroke.
+            txtValue.LostFocus += txtValue_LostFocus;
+            endDate.LostFocus += endDate_LostFocus;
         }
         #endregion
 
@@ -54,6 +66,14 @@
                     lblValueType.Content = NORVATEC_Framework.Converters.Common.GetCurrentCurrencySymb();
                     endDate.Text = debt.EndDate.ToString("d",
                                         CultureInfo.CreateSpecificCulture("es-ES"));
+
+                    // Setting the fields from code raises no LostFocus, so marks left over from
+                    // a previously loaded debt are refreshed here.
+                    int n;
+                    DateTime dt;
+                    checkType();
+                    checkAmount(out n);
+                    checkEndDate(out dt);
                 }
             }
             catch (Exception e)
@@ -69,24 +89,67 @@
 
         public void save()
         {
-            // Nothing is written unless a lender type is selected, so amount and date edits are
-            // also dropped while the combo has no selection.
-            if (cmbType.SelectedValue != null)
-            {
+            // With no debt assigned there is nothing to write to.
+            if (debt == null)
+                return;
+
+            // The entries are independent: one that fails its check is marked and leaves its
+            // property at the previous value, while the others are still written.
+            if (checkType())
                 debt.LoanedFrom = (NORVATEC_Framework.GameObjects.MoneyLoanedFrom)cmbType.SelectedValue;
-                int n = 0;
-                // A non-integer entry such as "12.5", or an empty box, fails TryParse and leaves
-                // Amount at its previous value.
-                if (int.TryParse(txtValue.Text, out n))
-                    debt.Amount = n;
-
-                DateTime dt;
-                // Text that does not parse as a date under es-ES likewise leaves EndDate
-                // unchanged.
-                if (DateTime.TryParse(endDate.Text,
-                                       CultureInfo.CreateSpecificCulture("es-ES"),
-                                       DateTimeStyles.None, out dt))
-                    debt.EndDate = dt;
+
+            int n;
+            if (checkAmount(out n))
+                debt.Amount = n;
+
+            DateTime dt;
+            if (checkEndDate(out dt))
+                debt.EndDate = dt;
+        }
+
+        private bool checkType()
+        {
+            bool valid = cmbType.SelectedValue != null;
+            showEntryState(cmbType, valid, "No lender type is selected. The previous type is kept.");
+            return valid;
+        }
+
+        private bool checkAmount(out int n)
+        {
+            // A non-integer entry such as "12.5", or an empty box, fails TryParse.
+            bool valid = int.TryParse(txtValue.Text, out n);
+            showEntryState(txtValue, valid, "Enter a whole number, at most " + int.MaxValue + ". The previous amount is kept.");
+            return valid;
+        }
+
+        private bool checkEndDate(out DateTime dt)
+        {
+            bool valid = DateTime.TryParse(endDate.Text,
+                                   CultureInfo.CreateSpecificCulture("es-ES"),
+                                   DateTimeStyles.None, out dt);
+            showEntryState(endDate, valid, "Enter a valid date as day/month/year. The previous date is kept.");
+            return valid;
+        }
+
+        private void showEntryState(Control field, bool valid, string message)
+        {
+            KeyValuePair<object, object> look;
+            bool marked = markedFields.TryGetValue(field, out look);
+
+            if (!valid && !marked)
+            {
+                markedFields[field] = new KeyValuePair<object, object>(
+                    field.ReadLocalValue(Control.BorderBrushProperty),
+                    field.ReadLocalValue(FrameworkElement.ToolTipProperty));
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = message;
+            }
+            else if (valid && marked)
+            {
+                // UnsetValue, read when there was no local value, makes SetValue clear it again.
+                field.SetValue(Control.BorderBrushProperty, look.Key);
+                field.SetValue(FrameworkElement.ToolTipProperty, look.Value);
+                markedFields.Remove(field);
             }
         }
 
@@ -126,8 +189,21 @@
 
         #endregion
 
+        private void txtValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int n;
+            checkAmount(out n);
+        }
+
+        private void endDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DateTime dt;
+            checkEndDate(out dt);
+        }
+
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            checkType();
 
         }
     }
